When two apps are compared, the diff says only how many tags or custom properties exist on one side, as a count under Tags.DiffCount or CustomProperties.DiffCount. It never says which ones. Someone reading the diff cannot tell a dropped tag from another, and swapping one tag for a different one shows only as one against one. Report every one-sided tag and custom property individually, identified by its ID and showing which app lacks it, in addition to the existing counts. The counts keep their keys and values, and apps whose ID sets match gain no new entries.

The diff treats the two lists on an app as a matter of arithmetic once their entries fail to pair up. For custom properties, the unmatched branch adds a single CustomProperties.DiffCount entry whose two numbers are the entries with a non-null Left and those with a non-null Right. For tags, joinList collects the unpaired entries and the same two counts go into Tags.DiffCount. In both places the code holds the actual objects, with their IDs, and throws that knowledge away.

Take tags with x1 holding IDs A and B and x2 holding B and C. The join pairs B with itself, and joinList ends up with A having no right side and C having no left side. Today the diff receives one entry, Tags.DiffCount with (1, 1). That is the same entry it receives if x1 holds D and B and x2 holds B and E. Two quite different changes are indistinguishable, and whoever wants to know what happened has to go back to both apps and repeat the join.

With the new lines the same input still gives Tags.DiffCount with (1, 1), and after it Tags[A].IsNull with (false, true) and Tags[C].IsNull with (true, false), where A and C stand for the real IDs. The first value speaks for x1 and the second for x2, so A is absent from the second app and C is absent from the first. The other pair of lists now yields entries for D and E instead, which is the distinction that is missing.

I choose IsNull as the last part of the path because the diff already speaks that way. Just above the tag comparison, Tags.IsNull carries x1.Tags == null and x2.Tags == null as a bool pair when one whole list is absent. An entry that exists on one side only is the same situation one level down, so the same word and the same order of values apply. A new vocabulary such as added and removed would also presume a direction in time, while the method only knows a first and a second app.

The bracketed ID follows from the same wish to stay within what exists. The comment in the unmatched branch says that an ID present on both sides is diffed field by field, and those nested entries probably already sit under a path with the ID in brackets. A one-sided custom property under CustomProperties[id] then lands where a reader looks for that property anyway. The two cannot collide, since an ID is either paired by the join or left over, never both.

Replacing DiffCount with the individual entries is tempting, because the counts can be derived from them. I keep it. Code elsewhere may look for that key, and the counts are a useful summary when many entries differ. Its values must also stay exactly what they are, so they are taken from the full lists of unmatched IDs, which have one element for each pair that the present Count calls would count.

Repeated IDs need some thought. Nothing in these lines guarantees that a list holds an ID only once, and custom property values that are not saved yet might share an empty ID. Depending on how the join treats duplicates, the same ID could come up twice among the leftovers. ModelObjectDiff.Add takes a path, and I do not want to rely on it accepting the same path twice; that still has to be checked. So the individual entries go through Distinct, while DiffCount keeps counting each occurrence.

Both lists need identical treatment, so one private method, AddUnmatchedEntries, does the counting and naming, and each branch only hands over its path and the two lists of IDs. The alternative is to write the two loops out in each branch, which invites the tag and custom property formats to drift apart. Passing IDs rather than join pairs keeps the method free of any knowledge about Tag or CustomPropertyValue. It is generic in the key type, since all it does with an ID is deduplicate it and put it into a path.

The empty case moves with it. Today the tag code guards its entry with joinList.Count > 0, so matching sets add nothing. The new method returns at once when both ID lists are empty, which covers the same case, and the guard at the call becomes redundant. The custom property branch is entered for unmatched pairs, so there at least one of the lists has content and the early return does not come into play.

This also settles a worry about code that merely asks whether a diff is empty. The individual entries appear only after a DiffCount entry has been added in the same call, so no comparison that is empty today becomes non-empty. What does change is the number of entries when membership differs: the tag example goes from one entry to three. A consumer that counts or prints entries notices that, and it is the intended outcome.

A null list is a separate matter. When Tags is null on exactly one side, Tags.IsNull is recorded and the join does not run, because it requires both lists. I leave it so. A null list probably means that the tags were not loaded or not sent, and naming each tag of the other app as missing would claim more than the code knows. An empty list is different: it takes part in the join, so every tag of the other app is named.

I consider putting something friendlier than an ID into the entries, a tag name for instance. The comparison pairs by ID, though, and the comment on tags says that they are never compared field by field, so the ID is the fact that the diff is based on. The prefix is respected as well: each call passes propertyNamePath in front of the list name, so an app nested in a parent's diff gets its entries under the parent's path.

Several comments would become false or incomplete. The one in the custom property branch says that unmatched entries are summarized, not itemized, and the one on tags says that missing IDs are only counted. Both have to describe the new behaviour. The summaries on the two GetDiff overloads and the description at the top also deserve a word about it, because the paths are what a consumer sees. The callers that I know of build App objects and copy their members, so nothing there is affected.

Tests should pin down the tag example with its three entries and the order of the bool values, and the same for custom properties, with x1 holding A and B and x2 holding B, C and D: DiffCount (1, 2) plus one entry each for A, C and D and none of this kind for B. Beyond that, equal ID sets in a different order should add nothing for tags, a repeated one-sided ID should give one named entry, and a call with a prefix should carry it in every new path.

@@ -5,6 +5,7 @@
  * and GetHashCode define value equality that treats Owner, Stream and Tags by ID only. GetDiff
  * walks the same members in a fixed order and appends one entry per differing property to a
  * ModelObjectDiff under a dotted path, so nested objects can be reported inside a parent's diff.
+ * Tags and custom properties found in only one of the two apps are counted and also named by ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -210,7 +211,9 @@
 
         /// <summary>
         /// Entry point for a top-level comparison: it starts an empty diff with no path prefix, so
-        /// keys come out as bare names such as "Name" or "Owner.ID".
+        /// keys come out as bare names such as "Name" or "Owner.ID". A tag or custom property that
+        /// only one app has is named by its ID, as in "Tags[{id}].IsNull", where the value that is
+        /// true belongs to the app lacking it.
         /// </summary>
         public static ModelObjectDiff GetDiff(App x1, App x2)
         {
@@ -221,7 +224,9 @@
         /// Appends to the given diff and returns that same instance, so a parent object can pass
         /// its own diff and a prefix ending in a dot to nest this app's entries. Both apps must be
         /// non-null, since the first step reads x1.ID and x2.ID directly. FileSize and
-        /// AvailabilityStatus are not examined.
+        /// AvailabilityStatus are not examined. List entries without a counterpart are reported
+        /// by AddUnmatchedEntries, but only when both apps have the list; a list that is null on
+        /// one side yields its IsNull entry and nothing about the entries of the other side.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, App x1, App x2)
         {
@@ -259,14 +264,15 @@
                     }
                     else
                     {
-                        // Unmatched entries are summarized, not itemized: the first count is
-                        // entries found only in x1, the second entries found only in x2. Example:
-                        // x1 holds IDs A and B and x2 holds B, C and D, giving DiffCount (1, 2),
-                        // while B is diffed field by field.
-                        diff.Add(propertyNamePath + "CustomProperties.DiffCount",
-                            new PropertyValues<int>(
-                                match.Count(m => m.Left != null),
-                                match.Count(m => m.Right != null)));
+                        // Unmatched entries are counted per side and then named by ID. Example:
+                        // x1 holds IDs A and B and x2 holds B, C and D, giving DiffCount (1, 2)
+                        // and one IsNull entry each for A, C and D, while B is diffed field by
+                        // field.
+                        AddUnmatchedEntries(
+                            diff,
+                            propertyNamePath + "CustomProperties",
+                            match.Where(m => m.Left != null).Select(m => m.Left.ID).ToList(),
+                            match.Where(m => m.Right != null).Select(m => m.Right.ID).ToList());
                     }
                 }
             }
@@ -295,16 +301,16 @@
                 diff.Add(propertyNamePath + "Tags.IsNull", new PropertyValues<bool>(x1.Tags == null, x2.Tags == null));
 
             // Tags, unlike custom properties, are never compared field by field; only IDs missing
-            // on one side are counted, and no entry is added when the two ID sets match.
+            // on one side are counted and named, and no entry is added when the two ID sets match.
             if (x1.Tags != null && x2.Tags != null)
             {
                 List<JoinPair<Tag, Tag>> joinList = (from x in x1.Tags.FullOuterJoin(x2.Tags, x => x.ID) where x.Left == null || x.Right == null select x).ToList();
 
-                if (joinList.Count > 0)
-                    diff.Add(propertyNamePath + "Tags.DiffCount",
-                        new PropertyValues<int>(
-                            joinList.Count(m => m.Left != null),
-                            joinList.Count(m => m.Right != null)));
+                AddUnmatchedEntries(
+                    diff,
+                    propertyNamePath + "Tags",
+                    joinList.Where(m => m.Left != null).Select(m => m.Left.ID).ToList(),
+                    joinList.Where(m => m.Right != null).Select(m => m.Right.ID).ToList());
             }
 
             if (!(x1.Description == null ? x2.Description == null : x1.Description.Equals(x2.Description)))
@@ -336,6 +342,29 @@
             return diff;
         }
 
+        /// <summary>
+        /// Reports list entries whose ID occurs in only one of the two apps: first a DiffCount
+        /// entry with the number of such entries per side, then one IsNull flag pair per ID, which
+        /// reads like the IsNull entry of a whole list. Example: with listPath "Tags", an ID held
+        /// by x1 alone becomes "Tags[{id}].IsNull" with the values (false, true). Nothing is added
+        /// when neither side has an unmatched entry.
+        /// </summary>
+        private static void AddUnmatchedEntries<TKey>(ModelObjectDiff diff, string listPath, List<TKey> onlyInX1, List<TKey> onlyInX2)
+        {
+            if (onlyInX1.Count == 0 && onlyInX2.Count == 0)
+                return;
+
+            diff.Add(listPath + ".DiffCount", new PropertyValues<int>(onlyInX1.Count, onlyInX2.Count));
+
+            // DiffCount counts every occurrence, but a path identifies an ID, so an ID repeated
+            // within one list is named only once.
+            foreach (TKey id in onlyInX1.Distinct())
+                diff.Add(listPath + "[" + id + "].IsNull", new PropertyValues<bool>(false, true));
+
+            foreach (TKey id in onlyInX2.Distinct())
+                diff.Add(listPath + "[" + id + "].IsNull", new PropertyValues<bool>(true, false));
+        }
+
         #endregion
     }
 }
